The page's window bookkeeping can get stuck. If rendering or opening the window fails partway through Show, for example because the temp file cannot be written, the page still records a temp path but has no window. Every later Show then fails instead of trying again. Closing the window has a similar trap: if the temp file cannot be deleted because it is still locked, the closed window stays recorded, and the next Show tries to reuse it. After a failed render or a failed delete, the next Show should render a fresh page. Comments should describe the real behaviour.

Show treats `_webPage` as the sign that a page is rendered and a window exists. When it is null, Show calls BeforeDisplay and picks a free temp path. It assigns that path to `_webPage` before anything else happens. Only then does it write the template, create the `EvteToBrowser`, wire it up and navigate. When `_webPage` is non-null, Show skips all of that and just calls `_browserForm.Show()`. So the two fields must always change together, and today they don't.

The first gap is in Show. Take a page whose prefix is SubmitToEvteTo, first shown at 2024-01-01 12:00:00. `_webPage` becomes the temp folder plus "SubmitToEvteTo_20240101_120000.html". Suppose `File.WriteAllText` throws because the temp folder is full or not writable, or the template fails to render. The exception leaves Show with `_webPage` set and `_browserForm` still null. The next Show sees a non-null `_webPage`, skips rendering and calls `Show()` on null. That throws a NullReferenceException, and it keeps doing so for the life of the object. The same happens if the form constructor throws; if `SubscribeToSaveAs` or `NavigateTo` throws, `_browserForm` is already set, so the next Show skips rendering and shows that half-wired form.

The second gap is in the close path. `Browser_FormClosed` calls `Cleanup` first and clears `_browserForm` afterwards. `Cleanup` calls `File.Delete` and only then nulls `_webPage`. A browser control can still hold the file while its form is closing, and `File.Delete` on a locked file throws an IOException. It throws UnauthorizedAccessException when access is denied. Either way both fields stay set: `_webPage` names the undeleted file and `_browserForm` names a closed form. The next Show skips rendering and calls `Show()` on that closed, probably disposed form, which fails.

For Show I keep the path choice as it is. I wrap the part that can fail in a try, from the write through `NavigateTo`. On any exception I take the half-built form out of `_browserForm`, dispose it if it exists, and run `Cleanup` so the temp file goes and `_webPage` returns to null. Then I rethrow, so callers still get the original exception as they do today. I could instead compute the path in a local and assign both fields only at the end. That would touch the whole de-duplication block, though, and it would still need its own delete on failure. Reusing `Cleanup` keeps a single place that knows how to drop the temp page. Deleting a file that was never created is harmless, because `File.Delete` ignores a missing file. That covers the case where `Template.ToString()` throws before anything is written.

The form is probably a WinForms `Form`, so disposing it before it was ever shown should not raise FormClosed. Even if it did, the handler would only set the already-null form field to null again and run `Cleanup` early, leaving the later `Cleanup` with nothing to do. I copy the form into a local before clearing the field so that ordering cannot matter.

For closing, the handler clears `_browserForm` before calling `Cleanup`. `Cleanup` copies the path into a local, nulls `_webPage`, and then tries the delete. It swallows only IOException and UnauthorizedAccessException. Those are the expected failures for a temp file that is locked or protected. Any other exception points to a real defect and should still surface. A leftover file does no harm. `FileName` is cached, so the next Show computes the same temp name, finds it taken, and moves on to the counter loop, picking "SubmitToEvteTo_20240101_120000_2.html". Before this change, that same second Show threw.

The comments need to follow. The class header says closing the window deletes the temp file; it now only tries to, and a failed render also leaves nothing recorded. The Show comment should say that a failed render can be retried. The handler's summary should mention that a locked page is left behind and why that is harmless. None of this changes what AskEvteToPage overrides or calls. BeforeDisplay still runs once per render, before the write, and SaveAs and resource saving are untouched.

A test should pin down three things. First, make the temp write fail, or make BeforeDisplay leave a template whose rendering throws. Check that Show rethrows, that no temp file remains, and that a second Show with a working template opens a window. Second, hold the temp file open with no sharing when the window closes. Check that no exception escapes the close and that the next Show writes the numbered "_2" file. Third, the normal close should still delete the file.

@@ -2,7 +2,8 @@
  * Renders an HTML template into a temp file and shows it in an EvteToBrowser window. Its Save As
  * writes HTML plus resource files, or hands any other format to the subclass. Subclasses fill
  * Template and supply BeforeDisplay and FileNamePrefix, and Show calls BeforeDisplay before each
- * render. Closing the window deletes the temp file, so the next Show renders again.
+ * render. Closing the window drops it and tries to delete the temp file, and a failed render
+ * leaves neither behind, so in both cases the next Show renders again.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
       public void Show()
       {
          // Only the first Show after construction, or after the window has closed, renders and
-         // writes the page. Later calls just show the existing window.
+         // writes the page. Later calls just show the existing window. If the render fails, the
+         // temp file and window are dropped and the exception is rethrown, so the next Show retries.
          if ( _webPage == null ) {
             BeforeDisplay();
             _webPage = Path.Combine(Path.GetTempPath(), FileName);
@@ -83,32 +85,56 @@
                   _webPage = string.Format( "{0}_{1}{2}", filename_begin, ++unique, extension );
                }
             }
-            File.WriteAllText( _webPage, Template.ToString() );
-            _browserForm = new EvteToBrowser();
-            _browserForm.ScrollBarsEnabled = ScrollBarsEnabled;
-            _browserForm.FormClosed += new FormClosedEventHandler( Browser_FormClosed );
-            _browserForm.SubscribeToSaveAs(new MethodInvoker(SaveAs));
-            _browserForm.NavigateTo( _webPage );
+            try
+            {
+               File.WriteAllText( _webPage, Template.ToString() );
+               _browserForm = new EvteToBrowser();
+               _browserForm.ScrollBarsEnabled = ScrollBarsEnabled;
+               _browserForm.FormClosed += new FormClosedEventHandler( Browser_FormClosed );
+               _browserForm.SubscribeToSaveAs(new MethodInvoker(SaveAs));
+               _browserForm.NavigateTo( _webPage );
+            }
+            catch
+            {
+               EvteToBrowser failedForm = _browserForm;
+               _browserForm = null;
+               if ( failedForm != null )
+                  failedForm.Dispose();
+               Cleanup();
+               throw;
+            }
          }
 
          _browserForm.Show();
       }
 
       /// <summary>
-      /// Deletes the temp page and drops the form, so a later Show builds both again.
+      /// Drops the form and deletes the temp page, so a later Show builds both again. A page that
+      /// cannot be deleted, e.g. because it is still locked, is left in the temp folder; the next
+      /// Show then picks a numbered name beside it.
       /// </summary>
       void Browser_FormClosed( object sender, FormClosedEventArgs e )
       {
+         _browserForm = null;
          Cleanup();
-         _browserForm = null;
       }
 
       void Cleanup()
       {
          if ( _webPage != null )
          {
-            System.IO.File.Delete( _webPage );
+            string webPage = _webPage;
             _webPage = null;
+            try
+            {
+               System.IO.File.Delete( webPage );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
          }
       }
 
